Building the round meshes (sphere, cone, cylinder, capsule, chamfer cylinder) repeats the same sine and cosine calls many times. Every vertex recomputes its ring angle, and every arc point evaluates each function twice. Mesh construction should avoid this repeated trig work and still produce exactly the same vertices.

Revolve turns a profile around the X axis in 24 segments. For every profile point it loops j from 0 to 24 and recomputes the angle, its cosine and its sine. The 25 angles never depend on the profile point, so the same 50 values are worked out again for each ring. Sphere(0.5f) has a 9-point profile, since Arc adds steps + 1 points with steps = 8. That gives 225 vertices, and today 225 cosine and 225 sine calls. A Capsule has 18 profile points and makes 450 of each. After the change both shapes make 25 of each. Arc adds waste of its own: it calls Math.Sin(a) and Math.Cos(a) twice per point, once for the position and once for the normal.

I move the trig out of the vertex loop into two small arrays of length segments + 1, filled once before the profile loop and indexed by j inside it. I could instead step a rotation incrementally, multiplying by the cosine and sine of one segment, but rounding would then build up around the ring. The seam vertex at j = 24 would no longer match j = 0 exactly, and the vertices would change. A lookup keeps every value identical: the same expression MathHelper.TwoPi * j / segments feeds the same Math.Cos and Math.Sin, cast to float in the same way. In Arc I compute sin and cos once into locals and use them in all four components. radius * sin gives the same float as radius * (float)Math.Sin(a), so the profile is unchanged too.

The local names cos and sin are now arrays in Revolve, so the lines that build the vertex index them with [j]. The Normalized() call on the normal stays as it is. Dropping it would change the results by rounding, and the task is speed without any difference in output. Nothing else in the file depends on these locals. The index arithmetic for the triangles does not touch them.

A test should build Sphere, Capsule and Cylinder and check the exact vertices. The first and last vertex of a ring should match in Y and Z, and one mid-ring vertex should match a value computed by hand. For example, in Cylinder(0.25f, 0.25f, 1) the j = 6 vertex of the rim ring sits at a quarter turn, with cosine about 0 and sine 1. Vertex and index counts should stay as they are.

@@ -178,7 +178,8 @@
             for (int i = 0; i <= steps; i++)
             {
                 float a = MathHelper.DegreesToRadians(a0 + (a1 - a0) * i / steps);
-                profile.Add(new Vector4(axial + radius * (float)Math.Sin(a), radial + radius * (float)Math.Cos(a), (float)Math.Sin(a), (float)Math.Cos(a)));
+                float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a);
+                profile.Add(new Vector4(axial + radius * sin, radial + radius * cos, sin, cos));
             }
         }
 
@@ -188,15 +189,22 @@
         private static Mesh Revolve(List<Vector4> profile)
         {
             const int segments = 24;
+            // The segment angles are the same for every profile point, so their cosines and sines are worked out once.
+            var cos = new float[segments + 1];
+            var sin = new float[segments + 1];
+            for (int j = 0; j <= segments; j++)
+            {
+                float a = MathHelper.TwoPi * j / segments;
+                cos[j] = (float)Math.Cos(a);
+                sin[j] = (float)Math.Sin(a);
+            }
             Mesh mesh = Create();
             for (int i = 0; i < profile.Count; i++)
             {
                 Vector4 p = profile[i];
                 for (int j = 0; j <= segments; j++)
                 {
-                    float a = MathHelper.TwoPi * j / segments;
-                    float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
-                    mesh.AddVertex(new Vector3(p.X, p.Y * cos, p.Y * sin), new Vector3(p.Z, p.W * cos, p.W * sin).Normalized(),
+                    mesh.AddVertex(new Vector3(p.X, p.Y * cos[j], p.Y * sin[j]), new Vector3(p.Z, p.W * cos[j], p.W * sin[j]).Normalized(),
                         new Vector2((float)j / segments, (float)i / (profile.Count - 1)));
                     if (i > 0 && j > 0)
                     {
